A key or index column tells its readers only the raw sort type it was given. A column listed with no direction carries afc, which is neither asc nor desc, so every consumer has to know that value and remember that such a column sorts ascending. We want the column itself to say whether it sorts descending, whether a direction was actually written, and whether it runs the same way as another column. It should also be possible to drop a written direction again. Existing results, including the raw sort type, must stay as they are.

The one-argument constructor stores ESortType.afc when a column arrives with a name and no direction. The only way to read that state back is getSortType, which returns the stored value untouched. That suits a script writer that wants to reproduce what was typed, but it is a poor answer to the question of which way a key column sorts.

The cause is that one value carries two facts. It says whether a direction was written, and it says what the direction is. With asc and desc both are plain, while afc only says that nothing was written, and the reader has to supply the usual SQL rule that a key column without a direction is ascending. The class knows what afc stands for, since its constructor chooses it, yet nothing on its public surface explains it.

This matters in practice because constraint key lists are built from bare object names through the one-argument constructor, so those columns carry afc, while the script generator tests the sort type against desc and asc separately. Code that compares a constraint's key with an index written with ASC finds two different sort types for two columns that sort alike. Getting that right today means repeating the same small rule wherever the question comes up.

I considered making the constructor store asc instead. That would make comparisons simple, but it would lose the difference between a direction that was typed and one that was assumed, and generated scripts would probably start to spell out ASC where the source had none. Having getSortType translate afc to asc has the same fault. So the stored value and its getter stay as they are, and the interpretation goes beside them as separate questions: isDescending for the direction, hasExplicitSortType for whether one was written, and hasSameDirectionAs for comparing two columns.

Take a column built from a name alone and another built with the same name and ESortType.asc. Under the present code getSortType gives afc for the first and asc for the second, so a direct comparison says they differ. With the new members isDescending is false for both, hasSameDirectionAs is true, and hasExplicitSortType is false for the first and true for the second. Set the second to desc and isDescending becomes true, so hasSameDirectionAs turns false while the first column is untouched.

For removing a direction I am adding clearSortType, which puts afc back. A caller can already do this by passing afc to setSortType, but only by knowing that this particular value is the one meaning that nothing was written. Since the generator compares only with desc and asc, a cleared column should come out without a keyword. The length, the column name and the owner references have nothing to do with direction, so clearing leaves them alone.

The tests for the two facts are deliberately narrow. isDescending is true for desc and nothing else, and hasExplicitSortType is true for asc or desc and nothing else, so any further sort type would count as ascending and not written. I still have to check that ESortType has no other member that stands for a written direction. hasSameDirectionAs looks at direction only and ignores the column names, because whether two entries name the same column is a separate question with its own rules on case and quoting. Its comment says so, to keep anyone from reading it as equality.

Tests should pin all three sort types against the two questions, and the afc and asc pair as running the same way in both orders of the call. One more should set desc, clear it, and check that getSortType gives afc again with the column name intact. A last one should confirm that a column built from a name alone still returns afc from getSortType. The class comment and the constructor comment also need a few words, so that the two ways of reading a sort type are described where people look first.

@@ -2,8 +2,9 @@
  * Describes one column in an index or key list, with its sort order, an optional length constant,
  * and back references to the table and constraint that own it. A constructor or init fills the
  * column name and sort type. The owner references and the length are set separately through their
- * setters. The visitor methods report only this node and do not descend into the column name or
- * length.
+ * setters. The sort type can be read as it was given, or as the direction it stands for, where a
+ * column given without a direction counts as ascending. The visitor methods report only this node
+ * and do not descend into the column name or length.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -35,7 +36,7 @@
 		public TColumnWithSortOrder(TObjectName columnName)
 		{
 			// This is the sort type for a column given without one. The two-argument constructor
-			// runs this constructor first and then overwrites it.
+			// runs this constructor first and then overwrites it; clearSortType goes back to it.
 			sortType = ESortType.afc;
 			this.columnName = columnName;
 		}
@@ -160,6 +161,14 @@
 			this.sortType = sortType;
 		}
 
+		/// <summary>
+		/// Drops a sort direction given earlier, so the column reads as one listed without any.
+		/// </summary>
+		public virtual void clearSortType()
+		{
+			sortType = ESortType.afc;
+		}
+
 		[LineNumberTable(70)]
 		public virtual TObjectName getColumnName()
 		{
@@ -170,6 +179,32 @@
 		public virtual ESortType getSortType()
 		{
 			return sortType;
+		}
+
+		/// <summary>
+		/// Tells whether the column sorts descending. A column given without a direction sorts
+		/// ascending, so the answer for it is false.
+		/// </summary>
+		public virtual bool isDescending()
+		{
+			return sortType == ESortType.desc;
+		}
+
+		/// <summary>
+		/// Tells whether a direction was given for the column, as opposed to left to the default.
+		/// </summary>
+		public virtual bool hasExplicitSortType()
+		{
+			return sortType == ESortType.asc || sortType == ESortType.desc;
+		}
+
+		/// <summary>
+		/// Tells whether both columns sort in the same direction, whether or not it was given
+		/// explicitly. The column names are not compared.
+		/// </summary>
+		public virtual bool hasSameDirectionAs(TColumnWithSortOrder other)
+		{
+			return isDescending() == other.isDescending();
 		}
 
 		[LineNumberTable(new byte[]
